Matching objects while preparing a control unit's data does far more work than it needs to on large installations. Every pre-alarm point walks the list of alarm points until it finds one with the same zone and address. Every output group sub-panel on a display unit likewise searches the document's output groups from the start. The cost therefore grows with the product of the two counts. We want it to grow roughly with their sum. Results must stay exactly as they are, including which alarm point wins when several match and what happens when none does.

Two places here pair one set of objects with another by scanning. UpdatePreAlarmPointSSDIndexes takes each entry of PreAPS and loops over AlarmPoints, comparing Zone and Address until the first hit. ArrangeDisplayUnits, the local function in ArrangeOutputGroups, calls FirstOrDefault on doc.OutputGroups for every qualifying sub-panel. Both are a linear search inside a loop. The alarm point case is the heavier one, because a document probably holds many more alarm points than output groups, and a pre-alarm point with no partner pays for the full list.

To put sizes on it, 500 pre-alarm points against 1000 alarm points can mean up to 500,000 comparisons, and it reaches that figure when nothing matches. The keys do not change while either loop runs: the pre-alarm loop assigns only SSDIndex, and the Ids of the output groups are settled before the display units are visited. So each searched collection can be indexed once up front, and each search becomes a single hash lookup.

I choose ToLookup over a Dictionary for both. The first match has to win, and a lookup keeps the entries of each key in source order, so taking the first entry of a group gives what the scan gives. A Dictionary built with ToDictionary would throw on two alarm points sharing a Zone and Address, which the present code accepts. A lookup also returns an empty sequence for an unknown key, so FirstOrDefault still yields null instead of raising a new kind of exception.

For alarm points the key is an anonymous type made of Zone and Address. That compares both members by value and spares me spelling out a key type. It does swap the == operator for default equality on those two members. They are probably plain numbers, where the two agree, but their declarations should be checked. For output groups the key is the Id, which is assigned from a UInt32 counter, so the lookup is typed on UInt32.

Timing matters for the output groups. The index has to be built after the loop that assigns og.Id, otherwise it would be keyed on stale values. The local function is declared above that point and cannot use a local declared further down, so I pass the lookup in as a parameter and both calls for DisplayUnits and DisplayUnits2 supply it. The comment beside the search speaks of running after the renumbering, and it should now say that the lookup is what is built then.

Take alarm points in this order: zone 1 address 1 with SSDIndex 0, zone 1 address 2 with SSDIndex 1, and a second zone 1 address 2 with SSDIndex 2. A pre-alarm point at zone 1 address 2 gets 1 today after two comparisons, and it gets 1 from the first entry of its group afterwards. One at zone 5 address 9 is compared with all three and keeps its old SSDIndex; with the lookup it finds an empty group and keeps it too. For output groups numbered 1 to 3, a sub-panel pointing at Id 3 with an investigation time of 5 tests three groups today and then stores 300. With the lookup it goes straight to group 3 and stores the same 300.

Two edges remain. With no pre-alarm points the present method does nothing, so I return early there and avoid indexing every alarm point for no benefit. And when a sub-panel names a group that the document lacks, og is null and the assignment to InvestigationTime fails as it does now; hiding that would be a change of behaviour that does not belong with a speed improvement.

Tests should pin down the duplicate case, the unmatched case and an empty pre-alarm list, plus a sub-panel whose group receives a new Id in the renumbering. The writer passes its own PreAlarmPoints list and the document as before, since neither method changes its signature. The price is one temporary index per call, which is small beside the scans it replaces.

@@ -162,7 +162,7 @@
 		/// </summary>
 		public void ArrangeOutputGroups( IDocument doc )
 		{
-			void ArrangeDisplayUnits( DisplayUnitCollection dus )
+			void ArrangeDisplayUnits( DisplayUnitCollection dus, ILookup<UInt32, OutputGroup> groupsById )
 			{
 				foreach ( DisplayUnit du in dus )
 				{
@@ -176,10 +176,10 @@
 							if( ( subPanel.Type == eSubPanel.OutputGroup ) 
 							   && ( subPanel.SubPanelOutputGroup.Id != OutputGroup.NoOutputGroupId ) )
 							{
-								// Runs after the renumbering below, so it matches on the new Ids.
-								// A group with that Id must exist in doc.OutputGroups, or og is
-								// null.
-								OutputGroup og = doc.OutputGroups.FirstOrDefault( gr => gr.Id == subPanel.SubPanelOutputGroup.Id );
+								// The lookup is built after the renumbering below, so it matches on
+								// the new Ids. A group with that Id must exist in doc.OutputGroups,
+								// or og is null.
+								OutputGroup og = groupsById[subPanel.SubPanelOutputGroup.Id].FirstOrDefault();
 								// Investigation time is stored multiplied by 60, so 5 becomes 300.
 								// Acknowledge time is copied unchanged.
 								og.InvestigationTime = subPanel.InvestigationTime * 60;
@@ -201,12 +201,15 @@
 				og.Id = nNewId++;
 			}
 
+			// Built only now, because the Ids used as keys are assigned in the loop above.
+			ILookup<UInt32, OutputGroup> outputGroupsById = doc.OutputGroups.ToLookup( gr => gr.Id );
+
 			// Both display unit collections of every control unit are scanned, not only those of
 			// one unit.
 			foreach ( ControlUnit cu in doc.ControlUnits )
 			{
-				ArrangeDisplayUnits( cu.DisplayUnits );
-				ArrangeDisplayUnits( cu.DisplayUnits2 );
+				ArrangeDisplayUnits( cu.DisplayUnits, outputGroupsById );
+				ArrangeDisplayUnits( cu.DisplayUnits2, outputGroupsById );
 			}
 		}
 		#endregion
@@ -614,17 +617,19 @@
 		/// </summary>
 		protected void UpdatePreAlarmPointSSDIndexes( List<AlarmPoint> PreAPS )
 		{
+			// Without pre-alarm points there is nothing to match, so the grouping is skipped.
+			if ( PreAPS.Count == 0 )
+				return;
+
+			// The alarm points are grouped once by Zone and Address. Each group keeps the order of
+			// AlarmPoints, so its first entry is the first match in the list.
+			var alarmPointsByZoneAndAddress = AlarmPoints.ToLookup( ap => new { ap.Zone, ap.Address } );
+
 			foreach ( AlarmPoint theAlarmPoint in PreAPS )
 			{
-				AlarmPoint alarmPoint = null;
-				foreach ( AlarmPoint currentAlarmPoint in AlarmPoints )
-				{
-					if ( theAlarmPoint.Zone == currentAlarmPoint.Zone && theAlarmPoint.Address == currentAlarmPoint.Address )
-					{
-						alarmPoint = currentAlarmPoint;
-						break;
-					}
-				}
+				// An unknown key gives an empty group, so alarmPoint is null when nothing matches.
+				var key = new { theAlarmPoint.Zone, theAlarmPoint.Address };
+				AlarmPoint alarmPoint = alarmPointsByZoneAndAddress[key].FirstOrDefault();
 				if ( alarmPoint != null )
 					theAlarmPoint.SSDIndex = alarmPoint.SSDIndex;
 			}
